A tab's red dot can only be switched on or off. Several screens need to show how many items are waiting behind a tab, such as unclaimed rewards or new goods, and today there is no way to put a number on the dot. Tabs should be able to show an optional count on the dot, with large counts capped so the badge stays short. The current count should also be readable. Tabs without a count label in their prefab must behave exactly as they do now. Existing on/off calls must keep working.

Today the tab's notification support is a single sprite reference, Spr_TipCircle, and one method, SetTipCircle(bool), which activates or deactivates that sprite's GameObject. If no sprite is assigned, it returns early. OnEnable calls SetTipCircle(false), so the dot is hidden every time the tab becomes active. TabMenu forwards its own SetTipCircle(isActive) straight to each tab. SetTip(object) goes to InternalSetSetTip, and the base version of that hook does nothing. So the base class has no notion of a number at all. The only route to a numbered badge is for each subclass to override InternalSetSetTip and manage its own label, which would repeat the same work in HTabMenu, VTabMenu and the others.

The badge belongs in the base class next to Spr_TipCircle, because it is the same dot with more information on it. I plan a second inspector field, an NGUI UILabel for the number, and a protected _tipCount that holds the last count. I also plan a public MaxTipCount option that defaults to 99. Above that value the label shows the cap followed by a plus sign, so the text never outgrows a small sprite. UILabel comes from the same NGUI package that already supplies UISprite and UIButton here, so no new import is needed. Mathf comes from UnityEngine, which the file already imports.

I considered routing counts through the existing SetTip(object) path. That would mean unboxing an int from an object inside a hook that subclasses are free to take over for other data, and a subclass override would silently disable the badge. A dedicated SetTipCount(int) is clearer. It is also the name callers will have to use, so it needs to be plain.

The two public entry points need well-defined meanings relative to each other. SetTipCircle(bool) keeps its present meaning of a plain dot with no number. It resets _tipCount to 0, shows or hides the sprite, and always hides the count label. SetTipCount(int) clamps negative values to 0, stores the count, and shows the dot only when the count is above zero. Both go through one private RefreshTipCircle(bool) so the sprite and label never disagree. Because SetTipCircle(false) now also clears the count, the call already in OnEnable resets the badge with no change to OnEnable's body. Its doc comment has to say that the count is reset as well as the dot hidden.

RefreshTipCircle handles the two references independently. If Spr_TipCircle is set, it is activated or deactivated as before. If Lab_TipCount is null it returns, so every existing prefab that lacks a label takes exactly the path it takes now. When the label exists, it is shown only when the dot is active and _tipCount is greater than zero, and its text is written only in that case. This avoids pushing text into a hidden label and triggering an NGUI relayout for nothing.

Take an example. Today, SetTipCircle(true) on a tab activates the dot and nothing else. After the change, the same call still activates the dot, sets _tipCount to 0 and keeps the label hidden, so it looks identical on screen. A new call SetTipCount(5) on a tab with both references assigned activates the dot, activates the label and sets its text to "5". SetTipCount(150) with MaxTipCount left at 99 produces "99+". SetTipCount(0) or SetTipCount(-3) stores 0 and hides both the dot and the label, the same as SetTipCircle(false).

I also want a read-only TipCount property beside Index, IsSelected and the other accessors. A panel that refreshes its tabs can then check what the badge currently shows, for example to skip redundant updates. It returns the stored value even when no label is assigned, which keeps it truthful about the last request rather than about what is rendered.

A few edge cases need thought. If the label is a child of the dot sprite, deactivating the sprite hides it anyway, and setting the label's own active state is harmless. If the label is not a child, the explicit deactivation is what hides it, which is why both are handled. A MaxTipCount set to 0 or below in the inspector means every positive count prints as that value plus "+". That is odd but harmless, and I will not guard it further since it is a designer setting. If a tab is disabled while showing a count and enabled again, the count is cleared, which matches the documented behaviour of hiding the dot on every enable.

Nothing outside the tab's notification parts changes. TabMenu's forwarding of SetTipCircle(isActive) and SetTip(param) compiles and behaves as before. The field, property and method names already used by subclasses and shop panels are left alone. The new members are all additions, so the overrides in the subclasses are unaffected.

A test should pin down several things. The first is that with no label assigned, SetTipCircle toggles the sprite exactly as before. A count above zero should show both objects with the right text. A count above MaxTipCount should show the capped form. Zero and negative counts should hide everything and leave TipCount at 0. SetTipCircle(true) after SetTipCount(5) should leave a plain dot with the label hidden and TipCount at 0. Finally, re-enabling the GameObject should reset TipCount to 0 and hide both objects.

@@ -13,6 +13,14 @@
 /// </summary>
 public class TabMenuBase : MonoBehaviour {
     public UISprite Spr_TipCircle; //红点
+    /// <summary>
+    /// Optional label that shows a number on the tip circle; leave empty for a plain dot.
+    /// </summary>
+    public UILabel Lab_TipCount;
+    /// <summary>
+    /// Counts above this value are shown as the value followed by "+".
+    /// </summary>
+    public int MaxTipCount = 99;
     protected string _labelName;
     protected UIButton _button;
     protected int _index; //下标索引
@@ -21,6 +29,7 @@
     protected BoxCollider _boxCollider;
 
     protected bool _isEnabled = true;
+    protected int _tipCount; //红点数量
     protected Callback<TabMenuParamer> _onItemHandler;
     protected Callback<int> _onSelectMenuHandler;
     /// <summary>
@@ -38,7 +47,8 @@
     /// <summary>
     /// Handlers are assigned with =, not added, so enabling the tab again does not stack them. A
     /// UIButton is added when missing, so subclasses can toggle _button; _boxCollider stays null if
-    /// the object has none. The tip circle is hidden on every enable.
+    /// the object has none. The tip circle and its count label are hidden, and the count reset, on
+    /// every enable.
     /// </summary>
     private void OnEnable() {
         UIEventListener.Get(gameObject).onClick = OnClickHandler;
@@ -147,6 +157,14 @@
             return _labelName;
         }
     }
+    /// <summary>
+    /// Last count passed to SetTipCount; 0 after SetTipCircle or when no count is shown.
+    /// </summary>
+    public int TipCount {
+        get {
+            return _tipCount;
+        }
+    }
 
 
     /// <summary>
@@ -157,11 +175,35 @@
         SetEnabled();
     }
 
+    /// <summary>
+    /// Shows or hides a plain tip circle; any count is cleared and its label hidden.
+    /// </summary>
     public void SetTipCircle(bool isActive) {
-        if (Spr_TipCircle == null) {
+        _tipCount = 0;
+        RefreshTipCircle(isActive);
+    }
+
+    /// <summary>
+    /// Shows the tip circle with a number when count is above zero, otherwise hides it.
+    /// Negative counts are treated as zero.
+    /// </summary>
+    public void SetTipCount(int count) {
+        _tipCount = Mathf.Max(count, 0);
+        RefreshTipCircle(_tipCount > 0);
+    }
+
+    private void RefreshTipCircle(bool isActive) {
+        if (Spr_TipCircle != null) {
+            Spr_TipCircle.gameObject.SetActive(isActive);
+        }
+        if (Lab_TipCount == null) {
             return;
         }
-        Spr_TipCircle.gameObject.SetActive(isActive);
+        bool showCount = isActive && _tipCount > 0;
+        Lab_TipCount.gameObject.SetActive(showCount);
+        if (showCount) {
+            Lab_TipCount.text = _tipCount > MaxTipCount ? MaxTipCount + "+" : _tipCount.ToString();
+        }
     }
 
     /// <summary>
